The organization browser always hides packages with the Settings, Templates or Forms stereotype, and that set is fixed. A specialised browser service that wants to hide one more kind of package has to rebuild the whole package filter itself. Let a derived service name further stereotypes to hide, on top of the standard three. The browser's own filter must stay exactly as it is when nothing extra is named.

The package filter is built from three PredicateCondition objects that differ only in Param: Settings, Templates and Forms. Each has PredicateType HasStereoType and Negate set to true, and each goes into the one CombinedCondition. The names are literals inside the method body, so a class deriving from this service has no way to influence them. Its only choice is to override the whole method and either repeat the three predicates or yield a second filter beside the one named SettingsPackageFilter. Whether two filters on the same collection combine the way one would hope is a matter for the filter framework and would have to be checked, so I prefer to keep a single filter and let its condition grow.

I add a protected virtual property, AdditionalHiddenStereoTypes, which returns an empty list by default, and read it where the condition is built. The file already has a small expression-bodied property as a switch, EnableCalculationOfGrandChildCountForLazyLoading, so another overridable property next to it fits. I considered making the complete list overridable, but then an override could return nothing and leave a CombinedCondition without any sub-condition, whose meaning I would have to guess. It could also drop one of the standard names by accident. With an additive property the standard three are always present and the condition is never empty. The cost is that a derived service cannot show Templates again this way, which is not what is wanted here.

With the names in a list, the three copied blocks become one loop. For this service itself the list is Settings, Templates, Forms, so the condition receives the same three negated predicates in the same order as today. For a derived service whose property returns a list holding only Archive, the present lines still give three predicates, because nothing consults the subclass. The new lines give four, with Archive last and negated like the others, inside the same filter.

Because the method yields its result, the property is read when the filter sequence is enumerated and again on each later enumeration. An override should therefore be cheap and return the same names each time. A name that repeats a standard one, such as Forms, only adds a second identical predicate. That is probably harmless, so I do not remove duplicates. An override that returns null makes AddRange throw an ArgumentNullException at enumeration, which is acceptable for a property whose default is an empty list and which only subclasses supply.

A test should enumerate the filters of the plain service and pin down one filter named SettingsPackageFilter with three negated HasStereoType predicates in the present order. A second test should use a small subclass that names one extra stereotype, and expect still one filter, now with four predicates and the extra one at the end. No public member changes, so existing callers should notice nothing.

@@ -85,6 +85,13 @@
     protected override bool EnableCalculationOfGrandChildCountForLazyLoading => true;
 
     /// <summary>
+    /// Stereotypes whose packages are hidden in addition to Settings, Templates and Forms. Empty
+    /// here; a derived service overrides it to hide more. It is read each time the package filter
+    /// is enumerated and must not return null.
+    /// </summary>
+    protected virtual IList<string> AdditionalHiddenStereoTypes => new List<string>();
+
+    /// <summary>
     /// Delegates the count for the given entity id entirely to ChildCountService, passing the
     /// grandchild entity information through unchanged.
     /// </summary>
@@ -155,27 +162,22 @@
       System.Type entityType,
       IEnumerable<RiaFilter.Filter> alreadyExistingFilter)
     {
-      // Three HasStereoType predicates with Negate set, one each for the Settings, Templates and
-      // Forms parameters, are gathered under a single combined condition.
+      // The standard stereotypes are always hidden; a derived service can only add to them, so the
+      // condition below never ends up empty.
+      List<string> hiddenStereoTypes = new List<string>() { "Settings", "Templates", "Forms" };
+      hiddenStereoTypes.AddRange(AdditionalHiddenStereoTypes);
+      // One HasStereoType predicate with Negate set per hidden stereotype, all gathered under a
+      // single combined condition.
       CombinedCondition condition = new CombinedCondition();
-      condition.AddSubCondition(new Ixtevo.RiaFramework.RiaFilter.PredicateCondition()
+      foreach (string stereoType in hiddenStereoTypes)
       {
-        PredicateType = "HasStereoType",
-        Param = "Settings",
-        Negate = true
-      });
-      condition.AddSubCondition(new Ixtevo.RiaFramework.RiaFilter.PredicateCondition()
-      {
-        PredicateType = "HasStereoType",
-        Param = "Templates",
-        Negate = true
-      });
-      condition.AddSubCondition(new Ixtevo.RiaFramework.RiaFilter.PredicateCondition()
-      {
-        PredicateType = "HasStereoType",
-        Param = "Forms",
-        Negate = true
-      });
+        condition.AddSubCondition(new Ixtevo.RiaFramework.RiaFilter.PredicateCondition()
+        {
+          PredicateType = "HasStereoType",
+          Param = stereoType,
+          Negate = true
+        });
+      }
       // The yielded filter is named "SettingsPackageFilter" and targets the "Packages" collection,
       // with IPackage as its context type.
       yield return new RiaFilter.Filter("SettingsPackageFilter")
